The product detail page takes the whole list of search results but only ever shows the first product. When a search returns several matches, the rest are silently unreachable, and the user has to go back and search again more narrowly. The page should let the user step through every product in the list, starting with the first. It should show which one of how many is on screen, and support both buttons and left/right swipes. A single-product list should look the same as today, and an empty list should still fail as it does now.

Right now the constructor takes an `ObservableCollection<Model_Product>` named `p_List`, reads `p_List[0]` into `product`, and copies its fields into the value labels that `InitializeComponent` keeps in fields. The comment above that read says it plainly: only the first element is used. After the constructor returns, the page keeps no reference to the list, so there is no way to reach the other elements. The shape photo is set once, from `product.Shape`, through `Common_Datas.SetImageSource`, and that is the last thing the constructor does.

The search page builds this page in two ways. One passes a whole `ProductList`, the other a `ProductItem`. The first of those is the case that hurts. A search that matches three products hands all three over, and the user sees the first one and nothing else. The page has no hint that more exist.

What I want is a pager. The page keeps the list and an index. One method fills every label and the image from the product at that index, and previous/next controls move the index. The filling code already exists. It is the block of label assignments plus the image call in the constructor. So the cleanest move is to lift that block unchanged into a `ShowProduct(int p_Index)` method. It records the index and reads `ProductList[p_Index]` instead of `p_List[0]`. The constructor then keeps its first steps: `InitializeComponent`, clearing `Common_Datas.Selected_Barcode`, and setting the `DynamicColor` resource. After those it stores the list and calls `ShowProduct(0)`. The "N0" formatting and the comments on it move with the block and stay true.

I considered simpler alternatives. One is to keep the constructor as it is and put a `CarouselView` or a `ListView` of products in the page. That would mean turning the hand-built grid of framed labels into a data template with bindings, which rewrites almost the whole layout. Another is to push a fresh detail page per product from the search page. That moves the problem to another file and piles pages onto the navigation stack. The grid here is built once and its labels are fields, so re-filling those same labels is the change that fits the page's existing shape. It also means `Tapped_Img` needs no change. It reads `I_Img.Source`, which always holds the photo of the product currently shown, because `ShowProduct` re-runs the `SetImageSource` call each time.

For the controls I add a horizontal `StackLayout` under the grid. It holds a "이전" button, a label for the position, and a "다음" button. The buttons reuse what the title label already uses: white text, and a background bound with `SetDynamicResource` to `DynamicColor`. So they pick up the colour the constructor puts into `Resources["DynamicColor"]`, just as the title does. Their height comes from `InputHeight`, the same resource the title uses. The position label expands between them and centres its text. The title label already reads these resources, so no new styling keys are needed.

I also attach two `SwipeGestureRecognizer`s to `G_Product`. A swipe to the left goes to the next product and a swipe to the right goes to the previous one, which is the usual direction on a phone. The handlers are ordinary `(object, EventArgs)` methods, `Clicked_Prev` and `Clicked_Next`, shared by the buttons and the swipes. `Swiped` is an `EventHandler<SwipedEventArgs>`, and a method group taking `EventArgs` converts to it through parameter contravariance. So one pair of methods serves both. The image keeps its own tap recognizer, and a single tap is not a swipe, so the photo popup still works.

The handlers do the bounds checks themselves. `Clicked_Prev` moves only when `Index > 0`. `Clicked_Next` moves only when `Index < ProductList.Count - 1`. A swipe past either end therefore does nothing instead of throwing. `ShowProduct` also sets `B_Prev.IsEnabled` to `p_Index > 0` and `B_Next.IsEnabled` to `p_Index < ProductList.Count - 1`, so the buttons look inert at the ends. The two conditions are the same in both places, so the state of the buttons and the behaviour of the swipes cannot disagree.

The empty-list case needs care. Today `p_List[0]` on an empty collection throws `ArgumentOutOfRangeException` from the constructor. I do not want the pager to turn that into a blank page, because a caller that relies on the throw would then carry on with a page showing empty labels. So `ShowProduct` indexes directly without a guard, and the constructor calls it with 0. An empty list still throws at the same point and with the same exception. Only the navigation handlers guard their moves. I adjust the comment next to the call so it says why the throw still happens.

A one-product list should look exactly as it does today. `ShowProduct` sets `S_Pager.IsVisible` to `ProductList.Count > 1`, so with one product the button row is hidden. The grid, the title and the labels are the same as now. For `ProductItem`, which by its name probably holds a single product, the user sees no difference. The swipes are still attached in that case, but both handlers' conditions fail with a count of 1, so they do nothing.

One example input is a list of three products, A, B and C. Today the page shows A's brand, codes, quantities and photo, and B and C cannot be reached. With the pager, the page opens on A and the position label reads "1 / 3". "이전" is disabled and "다음" is enabled. Tapping "다음" or swiping left fills every label from B, loads B's shape photo, and shows "2 / 3" with both buttons enabled. Once more and the page shows C, "3 / 3", with "다음" disabled. A further left swipe leaves C on screen, because `Index < ProductList.Count - 1` is `2 < 2`, which is false.

The other example is a list of one product whose `All_Q` is 12345. Before and after, the page shows that product with "12,345" in the total-stock frame under a comma-grouping culture. The pager row is hidden, so nothing on screen changes.

I keep the list as the same `ObservableCollection` the caller passes, rather than copying it. The search page probably builds it before navigating and does not change it while this page is open, so I treat it as fixed. I do not subscribe to `CollectionChanged`. If that assumption turns out to be wrong, it is a separate change.

The constructor's signature does not change, so both ways the search page creates this page still compile and still start on the first product. The test that asserts the shown page is a `Selected_Product` is unaffected. The header comment at the top of the file describes the constructor as filling labels from the first product. I extend it to mention stepping through the rest. I add a sentence to the summary on `InitializeComponent` about the pager row under the grid and the swipes on it, and I reword the constructor's summary.

A test should pin down three things. With several products, the position text starts at "1 / n" and the previous button is disabled. Moving past the last product leaves the labels on the last one. An empty list still throws from the constructor.

@@ -2,7 +2,9 @@
  * Shows one product's details on a page whose layout is built entirely in code.
  * InitializeComponent creates a nine-row grid of framed captions and keeps each value label in a
  * field. The constructor then fills those labels from the first product in the list, so the layout
- * must be built first. Tapping the image opens a popup for it.
+ * must be built first. When the list holds more than one product, the previous/next buttons under
+ * the grid and left/right swipes on it step through the rest, refilling the same labels.
+ * Tapping the image opens a popup for the product shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +32,16 @@
         Label L_Shape;
         Label L_RackniL;
         Label L_RackniQ;
+        StackLayout S_Pager;
+        Button B_Prev;
+        Button B_Next;
+        Label L_Page;
+        ObservableCollection<Model_Product> ProductList;
+        int Index;
 
         /// <summary>
-        /// Shows the first product of the list, in Search_Product's colour, with its shape photo.
+        /// Shows the products of the list one at a time, starting with the first, in Search_Product's
+        /// colour, each with its shape photo.
         /// </summary>
         public Selected_Product(ObservableCollection<Model_Product> p_List)
         {
@@ -42,8 +51,19 @@
             // layout is built still colours it.
             Resources["DynamicColor"] = (Color)Application.Current.Resources["ButColor1"];
 
-            // Only the first element is used; an empty list throws here.
-            Model_Product product = p_List[0];
+            ProductList = p_List;
+            // The first product is read straight away, so an empty list throws here.
+            ShowProduct(0);
+        }
+
+        /// <summary>
+        /// Fills every value label and the image from the product at p_Index and updates the pager.
+        /// The index is not checked here; the navigation handlers keep it in range.
+        /// </summary>
+        private void ShowProduct(int p_Index)
+        {
+            Index = p_Index;
+            Model_Product product = ProductList[p_Index];
             L_Brand.Text = product.Brand;
             L_Maincategory.Text = product.Maincategory;
             L_Prodcode.Text = product.Prodcode;
@@ -61,6 +81,24 @@
             L_RackniQ.Text = product.Rackni_Q.ToString("N0");
             // For shape "A1", the path is ShapeURL followed by "A1.jpg".
             Common_Datas.SetImageSource(I_Img, Common_Datas.ShapeURL + product.Shape + ".jpg");
+
+            // With a single product the pager stays hidden and the page looks as it always has.
+            S_Pager.IsVisible = ProductList.Count > 1;
+            L_Page.Text = (p_Index + 1) + " / " + ProductList.Count;
+            B_Prev.IsEnabled = p_Index > 0;
+            B_Next.IsEnabled = p_Index < ProductList.Count - 1;
+        }
+
+        private void Clicked_Prev(object sender, EventArgs e)
+        {
+            if (Index > 0)
+                ShowProduct(Index - 1);
+        }
+
+        private void Clicked_Next(object sender, EventArgs e)
+        {
+            if (Index < ProductList.Count - 1)
+                ShowProduct(Index + 1);
         }
 
         private async void Tapped_Img(object sender, EventArgs e)
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// Children.Add(view, left, right, top, bottom) uses exclusive right and bottom edges. The
-        /// image fills columns 0–1 of rows 2–4, and the four quantity frames share row 7.
+        /// image fills columns 0–1 of rows 2–4, and the four quantity frames share row 7. Below the
+        /// grid sits the pager row; swiping the grid left or right also moves to the next or previous product.
         /// </summary>
         private void InitializeComponent()
         {
@@ -294,7 +333,40 @@
             };
             G_Product.Children.Add(F_RackniQ, 3, 4, 8, 9);
 
+            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += Clicked_Next;
+            G_Product.GestureRecognizers.Add(swipeLeft);
+            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += Clicked_Prev;
+            G_Product.GestureRecognizers.Add(swipeRight);
+
             body.Children.Add(G_Product);
+
+            B_Prev = new Button { Text = "이전", TextColor = Color.White, HorizontalOptions = LayoutOptions.Start };
+            B_Prev.SetDynamicResource(VisualElement.BackgroundColorProperty, "DynamicColor");
+            B_Prev.HeightRequest = (double)Application.Current.Resources["InputHeight"];
+            B_Prev.Clicked += new EventHandler(Clicked_Prev);
+            L_Page = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            B_Next = new Button { Text = "다음", TextColor = Color.White, HorizontalOptions = LayoutOptions.End };
+            B_Next.SetDynamicResource(VisualElement.BackgroundColorProperty, "DynamicColor");
+            B_Next.HeightRequest = (double)Application.Current.Resources["InputHeight"];
+            B_Next.Clicked += new EventHandler(Clicked_Next);
+            S_Pager = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    B_Prev,
+                    L_Page,
+                    B_Next
+                }
+            };
+            body.Children.Add(S_Pager);
             root.Children.Add(body);
             Content = root;
         }
